A trigger block calls TriggersReady separately for every change passed to it. When one game step changes several parameters or events, subscribers get a string of partial reports, including triggers that a later change in the same step makes unready again.

Let callers group changes on a block so that subscribers hear once, at the end. That report names each trigger once, in first-reported order, and leaves out those no longer ready. Keys passed to NotifyTriggerReady are always kept. If nothing remains, there is no callback. Groups may nest, and closing one that was never opened is an error. Ungrouped calls behave as today.

A block has five spots that end in the same statement, TriggersReady.Invoke(newConditionsChecked). They serve events, disposed triggers, changed parameters, the full recheck and the explicit NotifyTriggerReady. Each builds a fresh list, fills it with the keys that have just turned ready or, in NotifyTriggerReady, with the key it is given, and hands it over at once. There is no state between calls, so a block cannot know that two changes belong together.

That matters because the changes often do belong together. The trigger system subscribes its OnTriggersReady handler to the block and forwards int, float, bool, string and set changes through separate calls. A single step in the game, such as finishing a level, probably touches several of these, and each one that has listeners produces its own callback with its own part of the picture.

Take a block where trigger "a" waits on an int parameter and trigger "b" on a float one, and both conditions come true in the same step. Under the present lines the int change ends in a callback with ["a"] and the float change in another with ["b"]. The subscriber acts on "a" without knowing that "b" is about to follow. With the two calls grouped, it gets one callback with ["a", "b"].

The second case is worse than noise. Suppose the first change makes "a" ready and the second makes it unready again. The check in FindReadyTriggers compares wasReady with isReady only around its own call, so today the first change reports ["a"] and the second reports an empty list. Nothing ever takes the first report back. Grouped, the state at the end of the step is what counts: "a" is not ready, so nothing is reported.

I want a pair of calls, BeginUpdate and EndUpdate, on the block itself. The block owns both the triggers and the callback, so it is the natural place to hold reports. A single method taking all changed parameters would be the other candidate, but it would need one argument for each of the five value types and would still leave out events and disposals. A begin and end pair lets callers keep using the On... methods they already call.

The other tempting route is to postpone the condition checks as well as the reports, and recheck each affected trigger once at the end. I decide against it. CheckConditions and the notify methods belong to the trigger, and they probably move its progress forward as they run, so skipping or merging them could change what a trigger has reached. Only the delivery waits; every check still happens when its change arrives. OnEventHappened and OnTriggerDisposed also go on returning their result straight away.

All five spots therefore go through one private method, ReportReady. With no update open it invokes TriggersReady with the very list it is given, including an empty one, so an ungrouped caller sees the same callbacks with the same contents. With an update open it appends each key to heldKeys unless the key is already there. That keeps the order of first reporting and removes repeats. A linear search in a list is enough here, since one step readies only a few triggers.

When the outermost update closes, the held keys are filtered by looking each one up in triggers and asking IsReady. Looking up by key, rather than holding on to trigger objects, also covers a block that is initialised again while an update is open: a key that has gone from the map is dropped, and one that is still there is judged by its current trigger. A trigger dropped as unready loses nothing, because its next move from unready to ready passes the same wasReady test and is reported then.

NotifyTriggerReady needs separate care. Its contract is to report a key without checking the trigger or even whether it exists, and the filter would break that by swallowing such a key. So while an update is open it also records the key in uncheckedKeys, and the filter lets those through. For example, NotifyTriggerReady("x") for an unknown "x" gives ["x"] today and still gives ["x"] at the end of a group. Calling it twice inside one group gives a single entry, where two ungrouped calls give two callbacks.

Nesting is worth supporting, since a helper that groups its own changes may well be called from a larger group. A depth counter does this: only the call that brings it back to zero delivers. An EndUpdate with no matching BeginUpdate throws an InvalidOperationException naming the block. Ignoring it would hide an unbalanced pair, and letting the counter go negative would break the next group in a way that is hard to trace.

An empty result at the end of a group produces no callback. Ungrouped calls do send empty lists, and I leave that alone because a subscriber may rely on it, but a grouped caller is opting in to something new and a message saying that nothing happened has no use there. The comment in OnEventHappened says that an inactive block still invokes TriggersReady with an empty list, which is no longer true inside a group, so its wording has to follow.

Re-entrancy needs some attention. A subscriber may well call back into the block from TriggersReady. By the time EndUpdate invokes it, the depth is zero, the held collections are cleared and the outgoing list is a separate object. A subscriber can therefore send further changes, which are reported at once, or open a new update of its own, without disturbing the one being delivered.

The new fields are private and carry NonSerialized, as TriggersReady does, so an open update should never reach the saved state. BeginUpdate creates the two collections when the depth is zero, so a block restored from a save does not depend on field initialisers having run. A caller that opens a group must close it even if something throws in between, so a try with a finally is the sensible way to use the pair, and the comment on BeginUpdate says so.

Tests should pin down the grouped pair giving one callback with ["a", "b"], the trigger that turns unready before the end giving none, and a key readied twice appearing once. They should also cover a forced key surviving the filter, an inner EndUpdate staying silent, an unmatched one throwing, and a subscriber that opens a new update from inside the callback. One more test should confirm that ungrouped calls still send a callback each, empty lists included.

@@ -3,7 +3,8 @@
  * triggers inside them. Each Block indexes which of its triggers depend on which event, parameter
  * or other trigger by walking their condition trees during Init. Callers pass changes to a block
  * through its On... methods, and the block reports triggers that have just become ready through
- * the TriggersReady callback. TriggerState adds blocks, then builds a trigger-key to block-key
+ * the TriggersReady callback. Between BeginUpdate and EndUpdate a block holds those reports and
+ * sends them as one. TriggerState adds blocks, then builds a trigger-key to block-key
  * index with GenerateTriggerToBlockDictionary. Lookups by trigger key only succeed after that
  * index has been built.
  */
@@ -163,6 +164,25 @@
             /// </summary>
             [System.NonSerialized]
             public System.Action<IEnumerable<string>> TriggersReady = (a) => { };
+
+            /// <summary>
+            /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above
+            /// zero, ready keys are held instead of going to TriggersReady.
+            /// </summary>
+            [System.NonSerialized]
+            int updateDepth;
+            /// <summary>
+            /// Keys held by the open update, each once, in the order they were first reported. Null
+            /// when no update is open.
+            /// </summary>
+            [System.NonSerialized]
+            List<string> heldKeys;
+            /// <summary>
+            /// Held keys that came from NotifyTriggerReady. EndUpdate reports them without looking
+            /// at the trigger. Null when no update is open.
+            /// </summary>
+            [System.NonSerialized]
+            HashSet<string> uncheckedKeys;
 
             /// <summary>
             /// Rebuilds the triggers from the model in model order. Any trigger already held under
@@ -349,8 +369,8 @@
             {
                 var result = false;
                 var newConditionsChecked = new List<string>();
-                // An inactive block skips the notify step but still invokes TriggersReady, with an
-                // empty list.
+                // An inactive block skips the notify step but still reports an empty list. That
+                // invokes TriggersReady unless an update is open.
                 if (IsActive)
                 {
                     foreach (var trigger in triggers.Values)
@@ -372,7 +392,7 @@
                 }
 
                 // The list holds only triggers that went from not ready to ready during this call.
-                TriggersReady.Invoke(newConditionsChecked);
+                ReportReady(newConditionsChecked);
 
                 return result;
             }
@@ -416,7 +436,7 @@
                     }
                 }
 
-                TriggersReady.Invoke(newConditionsChecked);
+                ReportReady(newConditionsChecked);
 
                 return result;
             }
@@ -497,7 +517,7 @@
                         newConditionsChecked.Add(t.Key);
                 }
 
-                TriggersReady.Invoke(newConditionsChecked);
+                ReportReady(newConditionsChecked);
             }
 
             /// <summary>
@@ -515,8 +535,7 @@
                         newConditionsChecked.Add(trigger.Key);
                 }
 
-                TriggersReady.Invoke(newConditionsChecked);
-
+                ReportReady(newConditionsChecked);
             }
 
             /// <summary>
@@ -526,7 +545,85 @@
             {
                 var newConditionsChecked = new List<string>();
                 newConditionsChecked.Add(triggerKey);
-                TriggersReady.Invoke(newConditionsChecked);
+                // Marked so that EndUpdate does not drop a key nobody has checked.
+                if (updateDepth > 0)
+                    uncheckedKeys.Add(triggerKey);
+                ReportReady(newConditionsChecked);
+            }
+
+            /// <summary>
+            /// Opens a group of changes. Conditions are still checked as each change arrives, but
+            /// TriggersReady stays silent until the matching EndUpdate. Calls can be nested; only
+            /// the outermost EndUpdate reports. Call EndUpdate from a finally block, because an
+            /// update left open holds back every later report.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                if (updateDepth == 0)
+                {
+                    heldKeys = new List<string>();
+                    uncheckedKeys = new HashSet<string>();
+                }
+                updateDepth++;
+            }
+
+            /// <summary>
+            /// Closes a group opened by BeginUpdate. The outermost call invokes TriggersReady once
+            /// with the held keys whose triggers are still ready, plus any key passed to
+            /// NotifyTriggerReady. With no such key there is no callback at all. Throws when no
+            /// update is open.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (updateDepth == 0)
+                    throw new System.InvalidOperationException("EndUpdate called without BeginUpdate on trigger block " + Key);
+
+                updateDepth--;
+                if (updateDepth > 0)
+                    return;
+
+                var readyKeys = new List<string>();
+                foreach (var heldKey in heldKeys)
+                {
+                    if (uncheckedKeys.Contains(heldKey) || IsTriggerReady(heldKey))
+                        readyKeys.Add(heldKey);
+                }
+
+                // Cleared before the callback, so a subscriber can open a new update from it.
+                heldKeys = null;
+                uncheckedKeys = null;
+
+                if (readyKeys.Count > 0)
+                    TriggersReady.Invoke(readyKeys);
+            }
+
+            /// <summary>
+            /// False for a key that is not in the block, which can happen when Init runs while an
+            /// update is open.
+            /// </summary>
+            bool IsTriggerReady(string triggerKey)
+            {
+                Trigger trigger;
+                return triggers.TryGetValue(triggerKey, out trigger) && trigger.IsReady;
+            }
+
+            /// <summary>
+            /// The single way out for ready keys. Passes the list straight to TriggersReady, even
+            /// when it is empty, or holds its keys while an update is open.
+            /// </summary>
+            void ReportReady(List<string> readyKeys)
+            {
+                if (updateDepth == 0)
+                {
+                    TriggersReady.Invoke(readyKeys);
+                    return;
+                }
+
+                foreach (var readyKey in readyKeys)
+                {
+                    if (!heldKeys.Contains(readyKey))
+                        heldKeys.Add(readyKey);
+                }
             }
 
             /// <summary>
